When the document is being filled at start-up, an error while writing one bookmarked field stops the rest from being filled and escapes from Init, with nothing to say which field was at fault. An error in either double-click dialog likewise escapes from the mouse handler.

A field that cannot be written should not prevent the others from being filled. The user should get one message listing the affected bookmarks and their causes, and Init should still report true. If picking a value fails, the user should see which field it was and why, and the document should stay open. Cancelling must behave as today.

Init walks over the elements of the document body, reads each one's bookmark name and assigns one of three docObj values straight to element.Text. Nothing surrounds those assignments. If one of them throws, the loop ends there, Init never reaches its return, and the exception that comes out carries no trace of the bookmark being written. The fields before the bad one hold their values and the ones after it do not.

The double-click handler has the same gap in a more exposed spot. It constructs BDWRYForm or RQForm, shows it, and copies the result into the input field on OK. Those dialogs probably load data when they are built or shown, so a failed load is the likeliest error here. It would leave through a mouse event of the writer control, where the user cannot tell which field caused it and may lose work that is still open.

The two cases need slightly different treatment. While filling, several fields can fail in one pass, and a message box for each would be tiresome, so I collect the failures in a list and show them once after the loop. In the handler there is exactly one field and one user action, so the message belongs right there in the catch. Both texts use the bookmark name, which is already in a local variable at each point and is the only identifier these lines have for a field.

For Init I put the guarded assignment into a small private method, FillElement, which the three branches call. Wrapping the whole loop in one try would be shorter, but it would still stop at the first failure, which is half of the problem. Wrapping the whole if chain inside the loop would also catch errors from reading docObj itself. I would rather not hide those: if docObj is missing altogether, every field is affected and the document is useless, so that error should still come out. Because docObj.byrq and the others are evaluated as arguments, before FillElement is entered, it does.

Take a document whose three fields come in the order BookMark_BY_RQ, BookMark_SQRQ, BookMark_ZRYSQM, with docObj.byrq equal to "2020-05-01", and suppose that writing the second throws with the message "read only". Under the present lines the first field gets "2020-05-01", the exception leaves Init, and the third is never touched. Under the new lines the first and third are both written, the user sees a single warning with one line made of the second bookmark's name and "read only", and Init returns true.

For the handler, suppose the BDWRYForm constructor throws "connection failed" on a double-click in the BookMark_BY_YSQM field. Today that exception passes straight out of elementEventTemplate_MouseDblClick. Afterwards it is caught, the warning gives the bookmark name and "connection failed", and the field keeps its text because the assignment was never reached. If the user cancels instead, ShowDialog returns something other than OK, nothing is written and no message appears, which is what happens now.

The change that matters to a caller is that Init can now return true with some fields unfilled, where it used to throw. I accept that because the user is told explicitly and asked to check those fields by hand, and a mostly filled document is more useful than none. The program creates this class with a parameterless constructor and hands it to a SubTemplateForm, and that keeps working, since no public signature changes. The warning is modal, so it will probably appear before that form is fully on screen; this still has to be checked by eye.

I catch Exception rather than a narrower type because nothing here tells me what the document elements or the dialogs throw, and a guess would leave some failures escaping as before. The cause is kept through ex.Message in both messages. The file needs the System namespace for that type, and the header comment should mention the new reporting, since it summarises what the class does. I leave the lifetime of the dialog objects alone, as it is a separate matter from reporting errors.

A test should pin down that one failing write leaves the other two fields filled and Init returning true, that two failing writes give one message with two lines, and that a clean run shows no message at all. For the handler, it should check that a throwing dialog leaves the field's text unchanged and lets no exception out, and that OK still writes returnStr or returnDate. The message boxes make this awkward to automate, so a manual pass with a deliberately failing dialog is probably the practical route.

@@ -2,8 +2,10 @@
  * Fills bookmarked text elements of the writer document from docObj fields during initialization.
  * Double-clicking certain bookmarked input fields opens a dialog to pick their value. Init does
  * the filling only when base.Init returns false, and Save leaves all saving to the base class.
+ * A field that cannot be written or a dialog that fails is shown to the user by bookmark name.
  */
 using BRIRATEC.Template.SubTemplate.Event;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DCSoft.Writer.Controls;
@@ -25,6 +27,7 @@
                 return true;
             }
             List<XTextElement> list = (List<XTextElement>)writerControl.Document.Body.GetElementsByType(typeof(XTextElement));
+            List<string> failures = new List<string>();
             foreach (XTextElement element in list)
             {
                 // Elements whose bookmark name matches none of the three names are left untouched.
@@ -32,16 +35,20 @@
                 string bookMarkName = (string)element.Attributes.GetValue(AttributeConst.BookMarkName);
                 if (bookMarkName == TemplateConst.BookMark_BY_RQ)
                 {
-                    element.Text = docObj.byrq;
+                    FillElement(element, bookMarkName, docObj.byrq, failures);
                 }
                 else if (bookMarkName == TemplateConst.BookMark_SQRQ)
                 {
-                    element.Text = docObj.sqrq;
+                    FillElement(element, bookMarkName, docObj.sqrq, failures);
                 }
                 else if (bookMarkName == TemplateConst.BookMark_ZRYSQM)
                 {
-                    element.Text = docObj.zrysqm;
+                    FillElement(element, bookMarkName, docObj.zrysqm, failures);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下字段填写失败，请手动核对：\n" + string.Join("\n", failures.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return true;
         }
@@ -49,6 +56,19 @@
         public override void Save()
         {
             base.Save();
+        }
+
+        // Writes one field. A failure is noted under its bookmark name so the other fields still get filled.
+        private static void FillElement(XTextElement element, string bookMarkName, string text, List<string> failures)
+        {
+            try
+            {
+                element.Text = text;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(bookMarkName + "：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -65,20 +85,34 @@
                 string bookMarkName = (string)inputElement.Attributes.GetValue(AttributeConst.BookMarkName);
                 if (bookMarkName == TemplateConst.BookMark_BY_YSQM)
                 {
-                    BDWRYForm form = new BDWRYForm();
-                    // Cancelling either dialog keeps the field's current text. Only OK writes the
-                    // value the dialog returns.
-                    if (form.ShowDialog() == DialogResult.OK)
+                    try
                     {
-                        inputElement.Text = form.returnStr;
+                        BDWRYForm form = new BDWRYForm();
+                        // Cancelling either dialog keeps the field's current text. Only OK writes the
+                        // value the dialog returns.
+                        if (form.ShowDialog() == DialogResult.OK)
+                        {
+                            inputElement.Text = form.returnStr;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("字段 " + bookMarkName + " 选值失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else if (bookMarkName == TemplateConst.BookMark_BY_RQ)
                 {
-                    RQForm form = new RQForm();
-                    if (form.ShowDialog() == DialogResult.OK)
+                    try
                     {
-                        inputElement.Text = form.returnDate;
+                        RQForm form = new RQForm();
+                        if (form.ShowDialog() == DialogResult.OK)
+                        {
+                            inputElement.Text = form.returnDate;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("字段 " + bookMarkName + " 选值失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
